When the network adapter driver fails to install, the message shown to the person should carry a code that helps support. Today it can carry a useless one or none. A list that starts with a zero entry, such as "0,0x0000048c", puts 0 in the message, although zero means success. A repeated failure that brings no usable code also wipes the code already known from the earlier one. The message should show the first code that is not zero, and no code if every entry is zero. A known code should survive repeated failures until the block is lifted.

The block keeps one comma-separated string of codes, and the text helpers put a single entry of it in parentheses for the person to read and pass on. FirstCode decides which entry that is. It splits on commas, trims each piece and returns the first one whose length is above zero. The only thing it rejects is an empty piece, so it has no notion of whether a code says anything about a failure.

That matters because zero entries really occur. The chat form already passes "0x0000048c,0" to the honest text, so a zero can sit next to a real code in the same list. On Windows, zero is the success value, and a message that says the driver did not install and then quotes 0 is confusing for the person and worthless for support. It works for that particular string only because the real code happens to come first.

With values: FirstCode("0,0x0000048c") trims the first piece to "0", sees a length of 1 and returns "0". With the new condition that piece is recognised as zero and passed over, and the next piece, "0x0000048c", is returned. For "0x0000048c,0" both versions return "0x0000048c" on the first pass through the loop, so the chat form's string gives the same code as before.

The second half of the problem is in Note. Every call that passes the reason check assigns _codes unconditionally, storing null for an empty string. Suppose the first failure is noted with "0x0000048c,0" and a later one with an empty string: _codes goes from the useful list to null, and the message loses its code while the very same block is still active. A second failure noted with "0,0" does similar harm, since the stored list then holds nothing but zeros. I want the replacement to happen only when the new list names an error, or when the remembered one does not.

Written as a condition, that is FirstCode(codes) != null || FirstCode(_codes) == null. In the example above, the empty second string makes the first part false, and the stored "0x0000048c,0" makes the second part false, so the old list stays. If the second failure brings a different real code, the first part is true and the newest list wins, as it does now. If nothing useful is stored yet, the assignment runs exactly as today, including the conversion of an empty string to null. The tick and the count stay outside the condition, because a repeated failure must still restart the interval and be counted.

I considered stripping zero entries from the string before storing it. That would make the stored list tidy, but the raw list is also what the subscription code writes out next to the age and the count, and an all-zero list there is still a fact worth having. Filtering at the point where one code is picked leaves that information alone. Filtering in the message helpers instead would leave FirstCode returning a success value, and Note would need its own copy of the rule. Keeping the rule in FirstCode gives both the texts and Note one definition of a code that names an error.

Recognising zero needs a little care with its form. The known string mixes an eight-digit hexadecimal value with a plain "0", so comparing against the literal "0" would miss "0x00000000". A numeric parse would need two number styles and a decision about overflow and about entries that are not numbers at all. It is simpler to skip an optional 0x prefix, in either case, and check that every remaining character is '0'. Something like "E1" fails on its first character and is kept, and "0x0000048c" fails at the 4. A bare "0x" has no digits left, so I do not treat it as zero and it is returned as it is today.

A list made up only of zeros now yields null from FirstCode, which is already the result for a list of commas and spaces, so the message simply has no code. I think that is more honest than quoting success. I am assuming that the position of an entry carries no meaning the reader relies on; whether whoever builds the list uses fixed slots still has to be checked, though a zero is a poor thing to show in either case.

Keeping codes across failures makes Clear more important, because it is now the only thing that makes the block forget a useful code without a better one arriving. It already sets _codes to null, so a block that starts after Clear cannot inherit an old code. The comment there should say so, the Codes property should state that its value may come from an earlier failure than the latest, and the descriptions that speak of the first or first non-empty code have to mention zero.

Tests should pin FirstCode for "0,0x0000048c", "0x00000000, E1", "0X0,0", "0x" and the existing " , E1, E2". For Note they should cover a real code followed by an empty string and by "0,0", where Codes stays and Count reaches 2, then a real code followed by another real code, where the newer list wins. One more case should note a code, call Clear, note an empty string and expect null from Codes.

@@ -3,7 +3,8 @@
  * tunnel attempts while that stays true. Note records the failure with its codes and a
  * caller-supplied millisecond tick, ShouldSkipAttempt is asked before an attempt, and Clear lifts
  * the block. All instance state is read and written under one lock. The static Describe and text
- * helpers build the message shown to the person, with the first error code in parentheses.
+ * helpers build the message shown to the person, with the first non-zero error code in
+ * parentheses.
  */
 using System;
 
@@ -37,9 +38,14 @@
             lock (_sync)
             {
                 _active = true;
-                // Each call replaces the codes and restarts the interval from nowTick; an empty
-                // code string is stored as null.
-                _codes = string.IsNullOrEmpty(codes) ? null : codes;
+                // Each call restarts the interval from nowTick. The codes are replaced when the new
+                // ones name an error, or when the remembered ones do not. For example, "" or "0,0"
+                // after "0x0000048c,0" leaves the earlier list in place, so the message keeps its
+                // code. An empty code string is stored as null.
+                if (FirstCode(codes) != null || FirstCode(_codes) == null)
+                {
+                    _codes = string.IsNullOrEmpty(codes) ? null : codes;
+                }
                 _tick = nowTick;
                 // Count grows with each repeated failure until Clear resets it.
                 _count++;
@@ -51,7 +57,9 @@
         {
             lock (_sync)
             {
-                // The tick is left unchanged because it is ignored while no block is active.
+                // The tick is left unchanged because it is ignored while no block is active. The
+                // codes must go: Note may keep remembered ones, and a later block must not show
+                // the code of this one.
                 _active = false;
                 _codes = null;
                 _count = 0;
@@ -59,6 +67,8 @@
         }
 
         public bool IsActive { get { lock (_sync) { return _active; } } }
+        // The list as it was noted, zero entries included. It can come from an earlier failure of
+        // the same block when the latest one named no error.
         public string Codes { get { lock (_sync) { return _codes; } } }
         public int Count { get { lock (_sync) { return _count; } } }
 
@@ -102,19 +112,35 @@
             return Describe(Codes);
         }
 
-        // The first non-empty code of a comma-separated list.
+        // Zero is the Windows success value, so it says nothing about a failure. It is recognised
+        // in decimal and hexadecimal form with any number of digits: "0", "0x0", "0x00000000".
+        private static bool IsZeroCode(string code)
+        {
+            int start = code.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            for (int i = start; i < code.Length; i++)
+            {
+                if (code[i] != '0')
+                {
+                    return false;
+                }
+            }
+            // A bare "0x" has no digits and is not taken for zero.
+            return code.Length > start;
+        }
+
+        // The first code of a comma-separated list that is neither empty nor zero.
         public static string FirstCode(string codes)
         {
             if (string.IsNullOrEmpty(codes))
             {
                 return null;
             }
-            // For example, " , E1, E2" yields "E1". A list of only commas and spaces yields null,
-            // so no code suffix is added.
+            // For example, " , E1, E2" yields "E1" and "0,0x0000048c" yields "0x0000048c". A list
+            // of only commas, spaces and zeros yields null, so no code suffix is added.
             foreach (string raw in codes.Split(','))
             {
                 string code = raw.Trim();
-                if (code.Length > 0)
+                if (code.Length > 0 && !IsZeroCode(code))
                 {
                     return code;
                 }
